The map's flight to the player on pick-up is fixed: always 0.3 seconds, always the same easing, always aimed at where the player stood when it began. A running player leaves the map behind. Designers should be able to set the flight's length and easing per pickup in the Inspector, and choose whether it keeps homing in on a moving player. Pickups left alone must fly as they do today. Since longer flights make loading mid-flight likelier, a load should end any flight under way, and a map restored as not taken should be back where it was picked up.

ObtainMap disables the collider and then starts a single DOMove to GameController.gc.pc.transform.position, with 0.3f and Ease.InCubic written into the call and TurnOffRenderer hooked to its completion. Nothing about that motion can be changed without changing code, so a scene that wants a slower, more ceremonious map pick-up has no way to ask for it.

The destination is also a value, not a reference: the position is read once, when the tween is created. Take a map at (0,0,0) and a player at (4,0,0) running along x at 5 units per second. The present tween ends at (4,0,0) while the player is already at (5.5,0,0). At 0.3 seconds that is a small miss, but at a full second it would be 5 units, so a duration setting without a way to follow the player would mostly make the miss easier to see.

I therefore want three public fields next to the existing Inspector ones: flightDuration, flightEase and trackPlayer. Their initial values are 0.3f, Ease.InCubic and false, so a pickup nobody touches still goes through DOMove with the same arguments. That matters for code that builds the component at runtime too: NoteMapTests adds a MapPickup with AddComponent and sets only itemName and descriptionID, and it simply gets those defaults. Homing is off by default because switching it on everywhere would change how existing pickups move.

For the homing case I considered restarting DOMove towards the new position as the player moves, but each restart would begin the easing again and the arrival time would drift. Tweening a progress value from 0 to 1 and placing the map between its starting point and the player's current position keeps one duration and one easing curve. With the running player above, halfway through 0.3 seconds InCubic gives 0.125; the player is at x = 4.75, so the map is at about 0.59, and at the end it is at 5.5. If the player stands still, the path matches DOMove. I use LerpUnclamped because easings such as OutBack go past 1, and clamping would flatten the overshoot that DOMove shows.

Loading needs attention as well. OnLoad sets the renderer and collider from the saved flag but leaves a running tween alone. Suppose a save with pickedUp false is loaded 0.2 seconds into a flight: the else branch shows the map and turns its collider on, the tween carries on, and 0.1 seconds later TurnOffRenderer hides it. The result is an invisible map with an active collider at the spot where the player had been. A two-second flight would widen that window considerably, so I do not want to offer the setting without closing it.

Calling transform.DOKill() once the flag is read stops the flight without firing its completion callback. DOMove already has the transform as its target; the progress tween has no target of its own, so it needs SetTarget(transform) to be caught by the same call. I prefer this to keeping a Tween reference, which would be one more piece of state to clear once the flight finishes.

Stopping the tween alone would leave the map hanging in mid-air, so the flight records where it starts, and the not-taken branch puts the map back there. This also covers a flight that has already finished, where today the map reappears wherever it landed. The hasFlown flag keeps a pickup that never moved from being sent to an unset position, and it is cleared after the return. A load that says the map is taken leaves the flag set, so a later load of an earlier save can still bring the map home.

Tests should pin down the default flight ending at the player's initial position after 0.3 seconds, the tracking flight ending at a moved player, and a not-taken load both during and after a flight leaving the map visible at its starting point, and still visible once the old duration has passed. The save tag and the stored bool stay as they are, and the comment on ObtainMap that mentions a 0.3 second flight has to lose the number.

@@ -20,6 +20,13 @@
 
     public TutorialPromptMap tutorialPrompt;                                //The prompt to inform the player they've found the map.
 
+    public float flightDuration = 0.3f;                                     //Seconds the pickup takes to reach the player.
+    public Ease flightEase = Ease.InCubic;                                  //Easing of the flight to the player.
+    public bool trackPlayer = false;                                        //Keep homing in on the player if they move during the flight?
+
+    private Vector3 restPosition;                                           //Where the pickup was when its flight began.
+    private bool hasFlown;                                                  //Has the pickup left restPosition?
+
     private void Start()
     {
         //Register with the save and string objects.
@@ -31,7 +38,7 @@
     }
 
     /// <summary>
-    /// Sets pickedUp before the tween, so a save taken during the 0.3 second flight already records
+    /// Sets pickedUp before the tween, so a save taken during the flight already records
     /// the map as taken.
     /// </summary>
     public void ObtainMap()
@@ -46,7 +53,33 @@
         GetComponent<Collider>().enabled = false;
 
         //Move to the player and turn off rendering.
-        transform.DOMove(GameController.gc.pc.transform.position, 0.3f).SetEase(Ease.InCubic).OnComplete(TurnOffRenderer);
+        FlyToPlayer();
+    }
+
+    //Starts the flight to the player, using the flight settings from the inspector.
+    private void FlyToPlayer()
+    {
+        //Remember where we started, so loading an earlier save can put us back.
+        restPosition = transform.position;
+        hasFlown = true;
+
+        Transform player = GameController.gc.pc.transform;
+        Tween flight;
+
+        if (trackPlayer)
+        {
+            // Unclamped, so easings that overshoot behave as they do with DOMove. The target is
+            // set by hand so that transform.DOKill() finds this tween too.
+            flight = DOTween.To(
+                x => transform.position = Vector3.LerpUnclamped(restPosition, player.position, x),
+                0f, 1f, flightDuration).SetTarget(transform);
+        }
+        else
+        {
+            flight = transform.DOMove(player.position, flightDuration);
+        }
+
+        flight.SetEase(flightEase).OnComplete(TurnOffRenderer);
     }
 
     //Turns off renderer for pickuups
@@ -78,6 +111,9 @@
         // older files.
         pickedUp = ES2.Load<bool>(file + "?tag=" + itemName + "_pickedUp");
         Debug.Log("Loading: " + itemName + "_pickedUp" + pickedUp);
+        //End any flight still under way, so it can't move or hide the pickup after the load.
+        transform.DOKill();
+
         // Both branches set the renderer and collider, so loading an earlier save can restore a
         // pickup that was taken after that save.
         if (pickedUp == true)
@@ -87,6 +123,13 @@
         }
         else
         {
+            //Return to where we were picked up from.
+            if (hasFlown)
+            {
+                transform.position = restPosition;
+                hasFlown = false;
+            }
+
             GetComponent<MeshRenderer>().enabled = true;
             GetComponent<Collider>().enabled = true;
         }
